A damaged file checksum subsection is noticed too late today. An entry that runs past the end of the subsection still has its name looked up and its source record stored, and only then does reading fail, with a message that does not say which entry is wrong. The caller's dictionary is left holding records from a subsection that was rejected. Such a subsection should be refused before any of its names are looked up, should leave the dictionary as it was, and the error should identify the overrunning entry. Well-formed subsections must give the same records as now.

Visit_FILECHKSMS does everything in a single loop. For each entry it takes the offset from start as the key, reads a CV_FileCheckSum, asks the stream builder for the name, builds a PdbSource and adds it to myChecks. Only after that does it move the position on by check.Len and align to four. The bounds question is asked once, when the loop is over, by comparing the position with stop. By then every entry has been acted on, including the one that did not fit.

The cause is the order of the work, not a missing check. The final comparison does catch an overrun: an entry that ends past stop also ends the loop, and the position can no longer equal stop. But if the subsection ends in the middle of an entry header, the header read takes bytes that belong to whatever follows, and check.Name is then partly noise. That value goes straight to GetStreamName, which probably fails in its own way, so the caller may see an unrelated exception instead of the PdbException that describes the real fault.

I want three stages: read and check all entries, build all sources, then store them. A smaller option is to test the bounds just before the name lookup inside the existing loop. That protects the lookup for the bad entry, but the entries before it are already in myChecks when the exception leaves, so the dictionary is still half filled. Removing the added keys in a catch block would also work, but it is clumsier than not storing them until everything has succeeded.

So ReadEntries takes over walking the stream and returns offset and header pairs. Visit_FILECHKSMS loops over those pairs and keeps its name and GUID handling as it is, except that finished records go into a local list. The last step copies that list into myChecks. The middle stage matters because looking up a name or reading a source-file stream can also throw. With the local list, a failure on the third entry does not leave the first two behind. The price is two short-lived lists per subsection, which is small next to opening the source-file streams.

Take a sound subsection with start 100 and stop 148, and suppose reading a header moves the position by 6. The first entry has key 0, its header ends at 106, and a Len of 16 brings it to 122, which aligns to 124. The second has key 24, its header ends at 130, and 16 more bytes reach 146, which aligns to 148. Under the present lines that gives keys 0 and 24 and passes the last comparison. Under the new lines the computed ends are 122 and 146, neither is greater than 148, and the same two keys are stored in the same order.

Now let the second Len be 20. Today key 24 is resolved and added, the position goes to 150 and then 152, and the method throws "Invalid stream position" with both keys already in myChecks. With the new order the end is 150, which is greater than 148, so ReadEntries throws a PdbException that names offset 24 and an overrun of 2 bytes. No name has been looked up, and myChecks has gained nothing.

The new test must not refuse anything that is accepted now. An entry that ends exactly at stop has to pass, so the comparison is strictly greater. Any entry that it does reject would have left the position beyond stop and failed anyway. Padding is a separate case: if stop were 146 in the first example, the last entry would fit but alignment would move to 148. That fails today with "Invalid stream position", and I keep that comparison and its text, though it now runs before anything is resolved or stored. The comment above it blames an overrunning last entry, which will no longer be true, so it has to be reworded.

Callers notice little. PdbFunction constructs the visitor with a stream builder and a dictionary, and that constructor does not change. The exception type for a bad layout stays PdbException, while the text for an overrun becomes specific. One precedence changes: if an early entry has a name that cannot be resolved and a later one overruns, the overrun is now what gets reported. I think that is right, since a subsection with a broken layout gives no reason to trust its names. A key that is already in myChecks still makes Add throw, as it does now.

Tests should pin down the two-entry case with its keys, an entry that ends exactly at stop, an overrun by Len, and a subsection cut off inside a header. For both failing cases I would assert that the stream builder was never called and that a dictionary with an existing record still holds only that record. One more test should have the builder throw on the second name and check that the first entry was not stored.

@@ -1,7 +1,8 @@
 /*
  * Reads the file checksum subsection into PdbSource records keyed by each entry's byte offset
- * within that subsection, and exposes a set of functions keyed by metadata token. For each entry
- * the visitor resolves the name through the stream builder and, when a source-file stream exists,
+ * within that subsection, and exposes a set of functions keyed by metadata token. The visitor first
+ * reads all entries and checks their bounds. For each entry it then resolves the name through the
+ * stream builder and, when a source-file stream exists,
  * reads three GUIDs from it; otherwise it uses empty GUIDs and the text document type.
  */
 using System;
@@ -29,6 +30,10 @@
     }
   }
 
+  /// <summary>
+  /// Fills the given dictionary with the sources of a file checksum subsection. The sources are stored
+  /// only after the whole subsection has been read and resolved.
+  /// </summary>
   internal class SourceFileInfoVisitor : PdbDebugSubsectionVisitorBase
   {
     private readonly IPdbStreamBuilder myPdbStreamBuilder;
@@ -42,11 +47,12 @@
 
     public override void Visit_FILECHKSMS(IBinaryReader moduleStream, int start, int stop)
     {
-      while (moduleStream.Position < stop)
+      List<KeyValuePair<int, CV_FileCheckSum>> entries = ReadEntries(moduleStream, start, stop);
+      List<KeyValuePair<int, PdbSource>> sources = new List<KeyValuePair<int, PdbSource>>(entries.Count);
+      foreach (KeyValuePair<int, CV_FileCheckSum> entry in entries)
       {
-        // The key is the offset from the subsection start, so the first entry gets 0.
-        int index = moduleStream.Position - start;
-        CV_FileCheckSum check = CV_FileCheckSum.ReadFromStream(moduleStream);
+        int index = entry.Key;
+        CV_FileCheckSum check = entry.Value;
 
         string name = myPdbStreamBuilder.GetStreamName(check.Name);
         Guid file, computed, doctype;
@@ -69,20 +75,50 @@
 
         // The GUIDs read as file, computed and doctype become LanguageGuid, VendorGuid and
         // DoctypeGuid.
-        myChecks.Add(index, new PdbSource(index, name, doctype, file, computed));
+        sources.Add(new KeyValuePair<int, PdbSource>(index, new PdbSource(index, name, doctype, file, computed)));
+      }
+
+      // Nothing is stored until every entry has been resolved.
+      foreach (KeyValuePair<int, PdbSource> source in sources)
+      {
+        myChecks.Add(source.Key, source.Value);
+      }
+    }
+
+    private static List<KeyValuePair<int, CV_FileCheckSum>> ReadEntries(IBinaryReader moduleStream, int start, int stop)
+    {
+      List<KeyValuePair<int, CV_FileCheckSum>> entries = new List<KeyValuePair<int, CV_FileCheckSum>>();
+      while (moduleStream.Position < stop)
+      {
+        // The key is the offset from the subsection start, so the first entry gets 0.
+        int index = moduleStream.Position - start;
+        CV_FileCheckSum check = CV_FileCheckSum.ReadFromStream(moduleStream);
+
+        // A header cut off by stop is caught here too, as the position is already beyond stop.
+        int end = moduleStream.Position + check.Len;
+        if (end > stop)
+        {
+          throw new PdbException(string.Format(
+            "File checksum entry at offset {0} runs {1} byte(s) past the end of its subsection", index, end - stop));
+        }
+
+        entries.Add(new KeyValuePair<int, CV_FileCheckSum>(index, check));
 
         // Skips the entry's remaining check.Len bytes, then Align(4) moves to a 4-byte boundary
         // before the next entry.
-        moduleStream.Position += check.Len;
+        moduleStream.Position = end;
         
         moduleStream.Align(4);
       }
 
-      // A last entry that runs past stop leaves the position beyond it, which fails here.
+      // The entries themselves end by stop, but the padding after the last one can still leave the
+      // position beyond it, which fails here.
       if (moduleStream.Position != stop)
       {
         throw new PdbException("Invalid stream position");
       }
+
+      return entries;
     }
   }
 }
